Photos and soft gradients come out badly when painted onto a board. Every sample cell snaps to its single nearest board colour, or to "nothing". A smooth shade that lies between two palette colours therefore turns into one flat colour or disappears entirely. A mid-grey area on a dark board is the typical case: it is nearer the board colour than any chalk, so it paints as blank. I'd like an optional dithered mode that mixes the available colours so shading still reads on the board. The current flat mode stays the default and behaves exactly as it does today.

Both `Paint` overloads sit behind a simple mapping. The texture overload samples the image into an `sw` by `sh` grid. Each cell is read with `GetPixelBilinear` at its centre. Cells below half alpha become -1. Every other cell goes through a cached nearest-colour search. That search starts from the distance to the board colour `bg` with result -1, and it switches to a palette index only when that index is strictly nearer. The result is pure nearest-colour quantisation. Each cell is decided alone, and nothing that one cell loses is carried to its neighbours.

That gives poor results whenever the picture uses shades the palette lacks, which is nearly every photo. Take a uniform mid-grey (0.5, 0.5, 0.5) on a dark board, where `bg` is (0.16, 0.19, 0.18), and suppose the palette holds pure white. `Dist` to the board comes to about 0.93. `Dist` to white comes to 2.25. So every grey cell maps to -1, and the whole area paints as nothing. The picture loses a region that clearly has content. Gradients fare similarly: they break into flat bands with hard edges wherever the nearest colour flips.

The standard answer for a small fixed palette is error diffusion. Once a cell is matched, the difference between the wanted colour and the colour it actually became is pushed onto the cells not yet visited. Their neighbours then lean the other way, and on average the area keeps its brightness and hue. I'll use classic Floyd–Steinberg weights: 7/16 to the right, 3/16 down-left, 5/16 down and 1/16 down-right, scanning rows top to bottom and cells left to right. The sample grid is at most 128 cells on its long side, so this stays cheap. A serpentine scan would trim some directional artefacts, but plain left-to-right order is simpler, and the chalk strokes hide that subtlety anyway.

For the grey example, the first cell still goes to -1. Its error against the board colour is about (0.34, 0.31, 0.32). Seven sixteenths of that moves the next cell to roughly (0.649, 0.636, 0.64). Against that colour, `Dist` to the board is about 1.92 and `Dist` to white about 1.16, so the cell turns white. It then passes back a negative error of about (−0.35, −0.36, −0.36), which pulls its right neighbour toward empty again. The grey area becomes a scattered mix of white and blank cells, which reads as grey from a distance. The flat mode renders it as an empty patch.

Diffusion has to work on mutable colours. The current loop samples and matches in one pass, so I first read every cell into a `Color[]` buffer and then run the matching pass over that buffer. The matching pass adds error into cells further along. The first pass reuses the existing centre-sampling coordinates, so the colours it reads match the current ones exactly.

The error is a `Color` with alpha forced to 0. Adding it to a buffer cell therefore leaves that cell's alpha untouched, and the transparency test still sees the image's own alpha. Transparent cells take no part in diffusion. They `continue` before any error is computed, so they give none. A small spreading helper checks bounds and skips target cells below half alpha, so they take none. Without that rule, error would pile up in transparent areas and never be spent, and the edges of cut-out sprites would look wrong.

The error measures what the cell became, and "nothing" is a legitimate outcome. When the search returns -1, the reference colour is `bg`. This matches how the search already treats the board colour as a candidate, and it is what lets mid-tones between the board and a chalk colour turn into a dot pattern. For palette results I need the colour behind the index. `pals` is a list of index/colour pairs that may have gaps, so I build a dictionary from it with `ToDictionary` instead of indexing by position. The keys are unique because the building loop visits each `i` once.

Accumulated error can push channels below 0 or above 1. That matters for the cache key: a negative channel times 63 produces a negative int, and shifting it and OR-ing it would corrupt the packed key. So I clamp r, g and b to 0..1 before building the key and measuring distances. In flat mode the sampled colours already lie in 0..1, so the clamp changes nothing and the existing results hold. Clamping also keeps a saturated area from building up error without limit.

The quantised cache stays in both modes. In dithered mode more distinct keys appear, because neighbouring cells carry different error. The key space is still bounded by 18 bits, and the sample grid is small, so the cache still pays off. The cached index is looked up by the clamped, error-adjusted colour. The error itself is computed from that exact colour against the chosen target, not from a key-rounded version, so the rounding does not feed back into the diffusion.

The nearest-colour search now has two callers in spirit and a comment that explains its bias toward emptiness. I'll move it into a small static `Nearest` method next to `Dist` and carry the explanatory comment with it. The main loop stays readable, and the search logic itself is unchanged: same start value, same strict comparison, same iteration order over `pals`.

Exposing the option needs care with the public surface. Callers elsewhere in the program probably call both `Paint` overloads with their current arguments. I'll add a trailing `bool dither = false` to each, and the name overload will forward it to the texture overload. Existing call sites compile unchanged and get the same flat result. The string and `Texture2D` overloads remain distinct in their third parameter, so no new ambiguity arises.

Run building, the wipe and the colour-ordered painting need no change. They work from `idx` alone, and the new mode still fills `idx` with palette indices and -1. Dithering does produce many more, shorter runs, since colours alternate often along a row. The stroke count and time estimate in the final message scale with that automatically. I'll add a short "dithered" marker to the message in both languages, and only when the option is on, so the flat-mode text stays the same. The header comment at the top should also mention that matching can optionally diffuse error, since it describes this pipeline.

The edge cases are worth listing. A one-cell-wide grid has no right or down neighbours on the last column and row, and the bounds check handles those. The down-left target at x = 0 is rejected by `x < 0`. An image that is fully transparent still yields no runs and still reports that there is nothing to paint. Near the board colour, dithering may place a few isolated chalk dots where flat mode left the area blank. That is the intended trade-off, and it only happens when the option is asked for.

A test should pin down that flat mode produces the same `idx` grid as before for an opaque and a partially transparent texture. It should check that a uniform mid-grey texture on a dark board yields no runs in flat mode but a mix of palette and empty cells in dithered mode. It should also check that transparent cells stay -1 in both modes and that their neighbours receive no error from them.

@@ -5,7 +5,8 @@
  * overload. That overload builds a reduced-size grid of palette indices, wipes the board and its
  * grid siblings, and pushes one BoardTools.PushRun per same-coloured row segment, sorted by
  * colour. The temporary texture is destroyed once painting has been issued, whether it succeeded
- * or not.
+ * or not. Optionally the matching dithers (Floyd-Steinberg error diffusion), so shades between
+ * the board's colours come out as a mix of them instead of one flat colour or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,39 @@
             return (2f + r) * dr * dr + 4f * dg * dg + (3f - r) * db * db;
         }
 
-        public static bool Paint(QuadPainterGPU board, DrawingManager m, string name, bool chalkOnly)
+        // Index of the nearest palette colour, or -1 for "leave empty".
+        static int Nearest(Color c, Color bg, List<KeyValuePair<int, Color>> pals)
+        {
+            // The search starts from the distance to the board colour with result -1. A palette
+            // colour wins only if it is strictly nearer, so pixels close to the board colour stay
+            // empty.
+            int best = -1;
+            float bd = Dist(c, bg);
+
+            foreach (var p in pals)
+            {
+                float d = Dist(c, p.Value);
+
+                if (d < bd) { bd = d; best = p.Key; }
+            }
+
+            return best;
+        }
+
+        // Adds diffused error to one sample cell, unless it lies outside the grid or is
+        // transparent.
+        static void Spread(Color[] px, int sw, int sh, int x, int y, Color e)
+        {
+            if (x < 0 || x >= sw || y >= sh) return;
+
+            int i = y * sw + x;
+
+            if (px[i].a < 0.5f) return;
+
+            px[i] += e;
+        }
+
+        public static bool Paint(QuadPainterGPU board, DrawingManager m, string name, bool chalkOnly, bool dither = false)
         {
             if (board == null || m == null) { Game.Say("Step up to a board first.", 3.2f); return false; }
 
@@ -115,7 +148,7 @@
                     return false;
                 }
 
-                return Paint(board, m, tex, chalkOnly, Path.GetFileNameWithoutExtension(path));
+                return Paint(board, m, tex, chalkOnly, Path.GetFileNameWithoutExtension(path), dither);
             }
             catch (Exception e)
             {
@@ -131,7 +164,7 @@
             }
         }
 
-        public static bool Paint(QuadPainterGPU q, DrawingManager m, Texture2D tex, bool chalkOnly, string label)
+        public static bool Paint(QuadPainterGPU q, DrawingManager m, Texture2D tex, bool chalkOnly, string label, bool dither = false)
         {
             // Grid sizes are forced to at least 1 because they are used as divisors below.
             int gw = Mathf.Max(1, q.gridSize.x);
@@ -179,14 +212,29 @@
 
             var idx = new int[sw * sh];
             var cache = new Dictionary<int, int>();
+            var px = new Color[sw * sh];
+
+            // Sampling is at each sample cell's centre in 0..1 texture coordinates. All cells are
+            // read up front so dithering can push error into cells not matched yet.
+            for (int y = 0; y < sh; y++)
+                for (int x = 0; x < sw; x++)
+                    px[y * sw + x] = tex.GetPixelBilinear((x + 0.5f) / sw, (y + 0.5f) / sh);
+
+            // Palette colours by their real index, so dithering can measure the chosen colour.
+            var colorOf = pals.ToDictionary(p => p.Key, p => p.Value);
 
             for (int y = 0; y < sh; y++)
                 for (int x = 0; x < sw; x++)
                 {
-                    // Sampling is at each sample cell's centre in 0..1 texture coordinates.
-                    Color c = tex.GetPixelBilinear((x + 0.5f) / sw, (y + 0.5f) / sh);
-
-                    if (c.a < 0.5f) { idx[y * sw + x] = -1; continue; }
+                    int i = y * sw + x;
+                    Color c = px[i];
+
+                    if (c.a < 0.5f) { idx[i] = -1; continue; }
+
+                    // Diffused error can push channels outside 0..1; clamping keeps the key below
+                    // valid. Sampled colours are already inside, so without dithering nothing
+                    // changes.
+                    c.r = Mathf.Clamp01(c.r); c.g = Mathf.Clamp01(c.g); c.b = Mathf.Clamp01(c.b);
 
                     // Each channel is quantised to 0..63 and packed into 18 bits, so
                     // near-identical colours share one palette search. Pure red, for example,
@@ -197,24 +245,25 @@
 
                     if (!cache.TryGetValue(key, out best))
                     {
-                        // The search starts from the distance to the board colour with result -1.
-                        // A palette colour wins only if it is strictly nearer, so pixels close to
-                        // the board colour stay empty.
-                        best = -1;
-
-                        float bd = Dist(c, bg);
-
-                        foreach (var p in pals)
-                        {
-                            float d = Dist(c, p.Value);
-
-                            if (d < bd) { bd = d; best = p.Key; }
-                        }
-
+                        best = Nearest(c, bg, pals);
                         cache[key] = best;
                     }
 
-                    idx[y * sw + x] = best;
+                    idx[i] = best;
+
+                    if (!dither) continue;
+
+                    // Floyd-Steinberg: the difference between the pixel and what it became (the
+                    // board colour for an empty cell) goes 7/16 right, 3/16 down-left, 5/16 down
+                    // and 1/16 down-right. Alpha is left out, and transparent cells neither give
+                    // nor take error.
+                    Color t = best >= 0 ? colorOf[best] : bg;
+                    var err = new Color(c.r - t.r, c.g - t.g, c.b - t.b, 0f);
+
+                    Spread(px, sw, sh, x + 1, y, err * (7f / 16f));
+                    Spread(px, sw, sh, x - 1, y + 1, err * (3f / 16f));
+                    Spread(px, sw, sh, x, y + 1, err * (5f / 16f));
+                    Spread(px, sw, sh, x + 1, y + 1, err * (1f / 16f));
                 }
 
             // Collect the strokes first, paint them in colour order: fewer brush switches.
@@ -276,7 +325,8 @@
             // strokes give 3 s.
             int secs = Mathf.Max(1, Mathf.CeilToInt(runs.Count / 900f));
 
-            Game.Say((L.German ? "Bild wird gemalt: " : "Painting picture: ") + label + " (" + runs.Count + (L.German ? " Striche, ca. " : " strokes, about ") + secs + " s)", 3.2f);
+            Game.Say((L.German ? "Bild wird gemalt: " : "Painting picture: ") + label + " (" + runs.Count + (L.German ? " Striche, ca. " : " strokes, about ") + secs + " s"
+                + (dither ? (L.German ? ", gerastert" : ", dithered") : "") + ")", 3.2f);
 
             return true;
         }
